Every ticker flashes its background for a fixed one second whenever a rising or falling trend arrives, and nothing lets a screen change that. On a busy watch list with many tickers the constant flashing is distracting, and on slow-moving instruments some users want a shorter or longer cue. A ticker should expose a flash length in milliseconds that can be set like its other properties, with zero or a negative value turning the flash off while the arrow and the colours keep following the trend. Tickers that do not set it must behave as today.

Today the flash is wired in two places. The constructor creates a DispatcherTimer and gives it an interval of new TimeSpan(0, 0, 0, 0, 1000). In TrendValueChanged, the "-" branch paints _root.Background with a new SolidColorBrush(_clrNegative) and calls st.timer.Start(), and the "+" branch does the same with _clrPositive. timer_Tick then puts a transparent brush back on _root and stops the timer. The 1000 is a literal in the constructor, so the only way to change the length is to rebuild the control, and there is no way to suppress the flash at all while keeping the arrow, the change colour and the text colours.

Most of what a screen tunes on this control, such as the format, the foreground brush and the font, arrives through a dependency property. The natural shape for the new option is therefore another dependency property, FlashDuration, registered as an int in milliseconds with a change callback, plus the usual CLR wrapper next to FormatValue. Milliseconds fit the constructor's existing TimeSpan call, and an int is easy to set from markup. I considered a TimeSpan property, but markup and code elsewhere in the control pass plain numbers, so an int stays closer to the file's habits.

The default has to reproduce the current one-second flash exactly. I introduce a private const DefaultFlashDuration of 1000 and use it both in the PropertyMetadata and in the constructor. A const can be referenced from a static field initializer regardless of where it is declared, so placing it after the registration is safe.

There is an ordering trap. InitializeComponent runs before the timer is created, and if the control's own markup or a style applied during initialisation sets FlashDuration, the change callback fires while timer is still null. The callback therefore returns early when st.timer is null, and the constructor reads FlashDuration after InitializeComponent to choose the interval: if the value is positive it is used, otherwise DefaultFlashDuration is. Using the default for a non-positive value does no harm, because with the flash off the timer is never started, and if the duration later becomes positive the callback sets the real interval.

The callback itself has two cases. For a positive value it sets timer.Interval to new TimeSpan(0, 0, 0, 0, ms), so the next flash uses the new length. For zero or a negative value it stops the timer and puts a transparent brush on _root, so switching the flash off also ends a flash that happens to be showing. Without that second step a flash in progress would otherwise stay painted indefinitely, because the stopped timer would never tick to clear it. I wrap the body in the same try/catch with LogManager.WriteErrorLog that the other callbacks use, naming "FlashDurationChanged" as the method.

The two trend branches both set the background and start the timer, so rather than adding the same duration check twice I move those two statements into a small private StartFlash(Color) next to timer_Tick. It returns without touching anything when FlashDuration is zero or less; otherwise it sets the background to a new SolidColorBrush of the given colour and calls timer.Start(), exactly as the branches do now. I keep Start alone, without an extra Stop before it, so that a positive duration leaves the timing behaviour of repeated ticks exactly as it is.

What stays untouched matters just as much. In the "-" branch the arrow is still flipped with _stArrow.ScaleY = -1, and _arrow.Fill, _txtChange.Foreground, _txtValue.Foreground and _txtPercChange.Foreground still get _brNegative; the "+" branch still sets ScaleY to 1 and the positive brush. The "=" branch keeps painting transparent and stopping the timer, which is harmless when the flash is off. timer_Tick is unchanged.

Take a falling tick with the default. Today, trend "-x" with a history ending 102, 100 shows "(-2.00)" in the negative colour, paints _clrNegative and clears it about 1000 ms later. With FlashDuration left alone, StartFlash sees 1000, paints _clrNegative and starts the timer, whose interval the constructor set from the same 1000, so the result is identical.

Now the same tick with FlashDuration set to 0. The arrow points down and the texts turn negative as before, but StartFlash returns immediately, _root keeps its transparent background and the timer never starts. With FlashDuration set to 300, the callback sets the interval to 300 ms and the flash clears after roughly a third of a second instead of a full second.

Changing the value mid-flash is the remaining case. Going from 1000 to 0 while a green flash is showing stops the timer and clears the background at once. Going from 1000 to 250 only changes the interval; the flash already painted is then cleared on the timer's next tick under the new interval.

Comments have to follow. The header says the timer clears the flash after one tick and calls it brief; I add that its length comes from FlashDuration and that zero or less switches it off. The constructor comment claims the flash lasts about one second, which is now only the default. The comment in the "-" branch about restarting the flash gains the condition, and the timer field's summary mentions that switching the flash off also stops it.

No existing caller is affected. Nothing else references the timer, PriceValue, TrendValue, PercChangeValue and FormatValue keep their types and behaviour, and a ticker that never sets the new property gets the literal 1000 it had before, now via the constant.

Tests should pin down that a freshly constructed ticker has FlashDuration 1000 and a one-second timer interval; that a "-" or "+" trend with a positive duration paints the negative or positive colour and enables the timer; that with FlashDuration 0 the same trend leaves the background transparent, the timer disabled and the text foregrounds coloured; that setting 0 during an active flash clears it; and that setting a new positive value changes timer.Interval accordingly.

A negative value is treated exactly like zero rather than rejected. A validate callback would throw on values a screen might reasonably use to mean "off", and the check in StartFlash and in the change callback already makes both cases behave the same, so no extra validation is needed.

@@ -3,7 +3,9 @@
  * flash and an optional sparkline. Price, trend, percent change and format arrive through
  * dependency properties whose change callbacks write straight into named template elements;
  * TrendValueChanged also reads the price history of the MWData held in Tag to compute the change
- * and draw the sparkline. A per-instance DispatcherTimer clears the flash after one tick.
+ * and draw the sparkline. A per-instance DispatcherTimer clears the flash after one tick; the
+ * length of that tick comes from FlashDuration (milliseconds, one second by default), and zero or
+ * a negative value switches the flash off while the arrow and colours still follow the trend.
  * FormatValue sets the format used for the price and change text and only affects values set after
  * it, so it should be set before PriceValue and TrendValue.
  */
@@ -75,6 +77,20 @@
            new PropertyMetadata(string.Empty, FormatValueChanged)
            );
 
+        /// <summary>
+        /// Length of the background flash in milliseconds. Zero or a negative value switches the
+        /// flash off; the arrow and the text colours still follow the trend.
+        /// </summary>
+        public static readonly DependencyProperty FlashDurationProperty =
+           DependencyProperty.Register(
+           "FlashDuration",
+           typeof(int),
+           typeof(StockTickerMini),
+           new PropertyMetadata(DefaultFlashDuration, FlashDurationChanged)
+           );
+
+        private const int DefaultFlashDuration = 1000;
+
 
 
 
@@ -130,8 +146,11 @@
 
             timer = new DispatcherTimer();
             // One tick after a flash starts, timer_Tick restores the transparent background and
-            // stops the timer, so the flash lasts about one second.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+            // stops the timer, so the flash lasts FlashDuration milliseconds (one second by
+            // default). A value set during InitializeComponent arrives before the timer exists,
+            // so it is read here; with the flash off the default interval is kept.
+            int flashMs = FlashDuration > 0 ? FlashDuration : DefaultFlashDuration;
+            timer.Interval = new TimeSpan(0, 0, 0, 0, flashMs);
 
             timer.Tick += timer_Tick;
         }
@@ -144,6 +163,20 @@
         {
             _root.Background = new SolidColorBrush(Colors.Transparent);
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Paints the background in the given colour and starts the timer that clears it, unless
+        /// FlashDuration is zero or negative, in which case the background is left alone.
+        /// </summary>
+        void StartFlash(Color clr)
+        {
+            if (FlashDuration <= 0)
+            {
+                return;
+            }
+            _root.Background = new SolidColorBrush(clr);
+            timer.Start();
         }
 
         #endregion
@@ -208,6 +241,18 @@
             set
             {
                 SetValue(FormatValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the background flash in milliseconds; zero or less disables it.
+        /// </summary>
+        public int FlashDuration
+        {
+            get { return (int)GetValue(FlashDurationProperty); }
+            set
+            {
+                SetValue(FlashDurationProperty, value);
             }
         }
 
@@ -222,6 +267,33 @@
             // Only the stored format changes; text already displayed keeps its old format until
             // the next price or trend update.
             st.Format = (e.NewValue).ToString();
+        }
+
+        static void FlashDurationChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                StockTickerMini st = d as StockTickerMini;
+                // A value set inside InitializeComponent arrives before the timer is created; the
+                // constructor reads it then.
+                if (st.timer == null) return;
+                int ms = (int)(e.NewValue);
+                if (ms > 0)
+                {
+                    st.timer.Interval = new TimeSpan(0, 0, 0, 0, ms);
+                }
+                else
+                {
+                    // Switching the flash off also ends one that is showing.
+                    st.timer.Stop();
+                    st._root.Background = new SolidColorBrush(Colors.Transparent);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("StockTickerMini.cs", "FlashDurationChanged", ex);
+            }
         }
 
         static void PriceValueChanged(
@@ -343,9 +415,9 @@
 
                     st._arrow.Fill =
                             st._txtChange.Foreground = _brNegative;
-                    // Each down tick restarts the flash; timer_Tick clears it one interval later.
-                    st._root.Background = new SolidColorBrush(_clrNegative);
-                    st.timer.Start();
+                    // Each down tick restarts the flash unless FlashDuration switches it off;
+                    // timer_Tick clears it one interval later.
+                    st.StartFlash(_clrNegative);
                     st._txtValue.Foreground = _brNegative;
                     st._txtPercChange.Foreground = _brNegative;
 
@@ -355,8 +427,7 @@
                     st._stArrow.ScaleY = 1;
                     st._arrow.Fill =
                         st._txtChange.Foreground = _brPositive;
-                    st._root.Background = new SolidColorBrush(_clrPositive);
-                    st.timer.Start();
+                    st.StartFlash(_clrPositive);
 
                     st._txtValue.Foreground = _brPositive;
                     st._txtPercChange.Foreground = _brPositive;
@@ -407,8 +478,8 @@
         #region Private Area
 
         /// <summary>
-        /// Created in the constructor; started by TrendValueChanged and stopped by timer_Tick or an
-        /// "=" trend.
+        /// Created in the constructor; started by TrendValueChanged through StartFlash and stopped
+        /// by timer_Tick, an "=" trend or setting FlashDuration to zero or less.
         /// </summary>
         private DispatcherTimer timer;
 
